When a keyword has several translations that start with the typed text, the suggestion shows whichever of them comes first, even if the keyword's default translation matches too. The same keyword can therefore appear under a secondary wording although its normal name fits the input just as well, and that confuses users who know it by that name. A suggestion should show the default translation whenever it matches the typed text. If only other translations match, the first of those should still be shown. Which keywords are suggested, and in what order, must not change.

GetSuggestionsStartingWith keeps each keyword for which AnyTranslationStartsWith(text, true) holds. It then takes the suggestion text from GetTranslationsStartingWith(text, true).First(). That call to First() looks only at position, so DefaultTranslation plays no part in the choice. The existing comment even says that the text can differ from DefaultTranslation. That is right when the default does not match the typed text, but it is a defect when the default matches and merely comes later in the sequence.

Take a keyword whose translations are "Gardens" and "Garden", returned in that order, with "Garden" as DefaultTranslation. For the text "gar" both translations match, assuming that the second argument, true, means ignoring case, as it probably does. The present lines give a suggestion with the text "Gardens", because it is first. The new lines find "Garden" among the matches and show that instead. For the text "gardens" only the first translation matches, so the result is "Gardens" both before and after.

The other ToSuggestion overload already uses DefaultTranslation as its text, so simply calling it for every matching keyword is tempting. That would be wrong for a keyword that matches only through another translation. With the default "House" and a further translation "Villa", typing "vi" must still offer "Villa", because a suggestion reading "House" would not start with what the user typed. The rule therefore has to be conditional: the default if it matches, and otherwise the first match, exactly as today.

I also considered testing DefaultTranslation directly with string.StartsWith. That would add a second definition of a match next to the keyword's own, and the two could disagree about case or culture. Instead I look for DefaultTranslation in the sequence that GetTranslationsStartingWith returns, so the keyword alone still decides what matches. The lookup can be an exact comparison, since both values come from the same keyword. It relies on the default being one of the translations that this method considers. That is probably so but should be checked in Keyword. If it were not, the code would fall back to the first match, which is today's behaviour.

The choice moves into a small private method, ChooseSuggestionText, which keeps the query readable. It copies the matches into a list first, because they are read up to twice, once by Contains and once by First(), and a lazily evaluated sequence would otherwise repeat the matching. The Where clause stays as it is, so the same keywords pass in the same order, each still yields one suggestion, and the query stays deferred. Rank and italic style still come from the keyword through the same ToSuggestion overload.

The empty text deserves a thought. If an empty prefix matches every translation, which is the usual convention, the present code labels each keyword with its first translation, whatever the default is. With the new rule each keyword appears under DefaultTranslation, which is what a user would expect from an unfiltered list. No special case is needed for this, because the default is then simply among the matches.

One consequence is worth knowing. The header comment says that suggestion filtering compares Text, so a caller that narrows existing suggestions as the user types works on the text chosen earlier. In the example, "Garden" no longer survives narrowing to "gardens", whereas "Gardens" would have. Conversely, where the default and the first match diverge, the default now survives further typing of its own name. A caller that queries the keywords again for each input is unaffected. I accept this, since either choice of a single text has such a limit, and the default is the better one to keep.

Tests should pin down four cases: the default matches but is not first, only a secondary translation matches, the default is already first, and the text is empty. A further check with several keywords should confirm that the number and order of suggestions stay the same. The comments need attention as well, because the one in GetSuggestionsStartingWith describes the old choice. The header and the ToSuggestion overload that takes suggestionText should state when a text other than the default is used.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers that sort keywords, turn them into search suggestions and narrow them by a
  * typed prefix. Keyword prefix tests go through the keyword's own translation-matching methods.
+ * A suggestion shows the keyword's default translation whenever that translation matches the
+ * prefix, and another matching translation only when it does not.
  * Suggestion filtering compares Text case-insensitively under the current culture.
  */
 using System;
@@ -31,12 +33,12 @@
 
         public static IEnumerable<Suggestion> GetSuggestionsStartingWith(this IEnumerable<Keyword> keywords, string text, SuggestionTypes type)
         {
-            // Each matching keyword yields one suggestion whose text is its first matching
-            // translation, which can differ from DefaultTranslation. The query is deferred, so
+            // Each matching keyword yields one suggestion. Its text is DefaultTranslation if that
+            // matches, and otherwise the first matching translation. The query is deferred, so
             // matching runs again on every enumeration.
             return keywords
                .Where(k => k.AnyTranslationStartsWith(text, true))
-               .Select(t => t.ToSuggestion(t.GetTranslationsStartingWith(text, true).First(), type));
+               .Select(k => k.ToSuggestion(ChooseSuggestionText(k, text), type));
         }
 
 
@@ -54,6 +56,26 @@
         }
 
         /// <summary>
+        /// Chooses the text to show for a keyword that has at least one translation starting with
+        /// the given text. The default translation wins if it is among the matches. Otherwise the
+        /// first match is used, so that the suggestion still starts with what the user typed.
+        /// </summary>
+        private static string ChooseSuggestionText(Keyword keyword, string text)
+        {
+            // One snapshot serves both the lookup and the fallback.
+            var matches = keyword.GetTranslationsStartingWith(text, true).ToList();
+
+            // The keyword alone decides what matches, so this only looks for the default among
+            // its results instead of testing the prefix a second time.
+            if (matches.Contains(keyword.DefaultTranslation))
+            {
+                return keyword.DefaultTranslation;
+            }
+
+            return matches.First();
+        }
+
+        /// <summary>
         /// This overload uses DefaultTranslation as the suggestion text.
         /// </summary>
         public static Suggestion ToSuggestion(this Keyword keyword, SuggestionTypes type)
@@ -61,6 +83,10 @@
             return new Suggestion(type, keyword.DefaultTranslation, keyword.SuggestionRank, keyword.SuggestionDisplayStyleIsItalic);
         }
 
+        /// <summary>
+        /// This overload takes the suggestion text from the caller, for keywords that may have been
+        /// matched through a translation other than DefaultTranslation.
+        /// </summary>
         public static Suggestion ToSuggestion(this Keyword keyword, string suggestionText, SuggestionTypes type)
         {
             return new Suggestion(type, suggestionText, keyword.SuggestionRank, keyword.SuggestionDisplayStyleIsItalic);
